Opening the curtain panel shows a white page with nothing on it but a spinner, and that page stays until the first level value arrives. If the value never comes, for instance because the device is offline, the spinner turns forever and the page itself offers no way to close the panel or try again.

The loading page should let the user close the panel at any time. When no level has arrived after about ten seconds, it should stop spinning and offer a retry. A level that arrives late must still open the normal controls.

The constructor builds an ActivityIndicator, puts it alone in a white StackLayout and assigns that as Content. The XAML layout only comes back when updateLevelPickValue sets Content to MainLayout. Between those two moments the user looks at a page whose single child is a spinner, and nothing on that page carries a gesture recognizer.

That is fine when the level turns up quickly. The weakness is that the panel's way out of loading depends entirely on one method being called by somebody else. The view model calls updateLevelPickValue with its level progress and again with new values, but if the device does not answer, probably neither call happens. The spinner then runs without end, and the normal close control cannot help because the page in front of the user does not contain it.

Two things are needed: an exit that exists from the first frame, and an end to the waiting. For the exit I can reuse OnCloseTapped as it stands, since it already unsubscribes and then raises OnClose. A close mark on the loading page wired to that handler behaves like any other close for whoever hosts the panel, with no new callback to learn.

For the end of the waiting, the tempting shortcut is to show MainLayout after the timeout regardless. I decide against it. The picker would then show a position nobody has read from the curtain, and the user could take it for the real one. Keeping the real layout behind a real level preserves the rule that the opening comment states, so a timeout should change the loading page and not skip it.

So the loading page gets two states: spinner running, or spinner hidden with a retry mark in its place. Both sit in the centre cell of a Grid, with the close mark in the top right corner. A Grid suits this better than the current StackLayout because the children overlap in one cell, and the close mark does not push the spinner off centre. I use plain symbols for both marks, because new wording would need localized resources that belong in another file.

The timer is the delicate part. Device.StartTimer gives no handle to cancel, so a callback may fire after the level has arrived, after the user has closed, or after a retry has begun a new wait. A boolean covers the first two cases but not the third: with a retry in progress, the old callback would see a page that is still loading. A counter handles all three. Each wait takes the next number, and a callback only acts if its number is still the current one.

Take a panel that opens and receives level 40 after three seconds. Today Content becomes MainLayout, and on iOS the picker value becomes 0.4. With the new code the wait has number 1, updateLevelPickValue moves the counter to 2, and then the same assignment and the same 0.4 follow. At ten seconds the callback compares 1 with 2, does nothing and returns false, so it does not repeat. The result for the user is identical.

Now take a panel whose level never arrives. Today the spinner is still turning after a minute. With the new code the callback at ten seconds finds its number 1 still current, stops and hides the spinner and shows the retry mark. If the user taps it at twelve seconds, wait 2 begins, the spinner returns, and the next retry offer is due at about twenty-two seconds. If a level comes in while the retry mark is showing, updateLevelPickValue still swaps in MainLayout, because it does not ask which state the page is in.

Order matters in two places. In the constructor the wait has to begin before the view model is built and subscribed, since a level could be delivered synchronously during that work. Starting afterwards would open a wait that nothing ends until the next level, although the late callback would only touch a page already off screen. The retry handler follows the same order: it begins the new wait first, then unsubscribes and subscribes again.

Retrying through UnSubscribeAttr and SubscribeAttr is the narrowest step available from this class, because it keeps the same view model instance in the field and the binding context. It does assume that the pair can be run more than once on one instance and that subscribing again prompts a fresh value. That is probably so, but it has to be checked in the view model. If subscribing alone does not ask the device for its level, the retry only extends the wait, while the close mark works regardless.

Closing also moves the counter on, so a pending callback does not rearrange the labels of a panel the user has dismissed. The closure does keep the view alive until its timer fires, at most ten seconds, which I accept for a small panel. The public surface stays as it is: the constructor signature, the public fields and updateLevelPickValue keep their shape, so the widget manager constructs the panel and hooks OnFullScreen exactly as before.

A test should pin down the transitions and not the look. With no level delivered, the retry mark becomes visible after the wait and the spinner stops. With a level delivered early, Content is MainLayout and remains so after the timer has fired. After a retry, the callback of the earlier wait must not bring the retry mark back before the new wait is over. Tapping close while loading should unsubscribe and raise OnClose with true. On a real device it is also worth checking that both symbols render in the default font on each platform.

@@ -1,7 +1,8 @@
 /*
  * A curtain control panel that first shows a white layout with a spinner, then builds its view
  * model, subscribes it to attributes and wires the tap gestures and level picker. The real layout
- * is shown only once updateLevelPickValue runs. Image taps send an action code to the view model,
+ * is shown only once updateLevelPickValue runs. Until then the loading page offers a close mark,
+ * and a retry mark once the wait has run out. Image taps send an action code to the view model,
  * and the close and full-screen taps unsubscribe before raising their callbacks.
  */
 using System;
@@ -16,33 +17,20 @@
 		public Action<LHMainCurtainControlViewModel> OnFullScreen;
         public LHMainCurtainControlViewModel viewModel;
 		public bool isManualControl = true;
+		// Seconds the loading page waits for a level before it offers a retry.
+		private const int loadingWaitSeconds = 10;
+		// Number of the current wait; a timer left over from an earlier wait no longer matches it.
+		private int loadingWaitId;
+		private ActivityIndicator loadingSpinner;
+		private Label loadingRetryLabel;
         public LHMainCurtainControlView(LHGridItemData itemData = null)
 		{
 			InitializeComponent();
-            // This spinner page replaces the XAML content until updateLevelPickValue sets
-            // MainLayout back as Content.
-            ActivityIndicator spiner = new ActivityIndicator
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                IsRunning = true,
-                IsVisible = true,
-                Color = Color.Black,
-                HeightRequest = 30,
-                WidthRequest = 30,
-            };
-            StackLayout p1 = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.White,
-                Children =
-                {
-                                        spiner
-                }
-            };
-            StackLayout p2 = p1;
-            Content = p2;
+            // The loading page replaces the XAML content until updateLevelPickValue sets
+            // MainLayout back as Content. The wait starts before the view model exists, so a
+            // level that arrives while subscribing already ends it.
+            Content = BuildLoadingLayout();
+            StartLoadingWait();
 
 			// The same view model instance goes into the field and the binding context, and it
 			// must exist before SubscribeAttr is called.
@@ -83,11 +71,76 @@
 		/// </summary>
 		public void updateLevelPickValue(int levelNum)
 		{
+			// A level has arrived, so the pending loading timer must not act any more.
+			loadingWaitId++;
 			Content = MainLayout;
             if (Device.RuntimePlatform == "iOS") 
 			   levelPicker.Value = levelNum / 100.0f;
             else
 				levelPicker.ProgressSet?.Invoke(levelNum);
+		}
+
+		private View BuildLoadingLayout()
+		{
+			loadingSpinner = new ActivityIndicator
+			{
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				Color = Color.Black,
+				HeightRequest = 30,
+				WidthRequest = 30,
+			};
+			// The retry mark shares the centre with the spinner; only one of them is visible.
+			loadingRetryLabel = CreateLoadingMark("\u21BB", LayoutOptions.Center, LayoutOptions.Center, OnLoadingRetryTapped);
+			var closeMark = CreateLoadingMark("\u00D7", LayoutOptions.End, LayoutOptions.Start, OnCloseTapped);
+			return new Grid
+			{
+				BackgroundColor = Color.White,
+				Children = { loadingSpinner, loadingRetryLabel, closeMark }
+			};
+		}
+
+		private static Label CreateLoadingMark(string mark, LayoutOptions horizontal, LayoutOptions vertical, EventHandler onTapped)
+		{
+			var label = new Label
+			{
+				Text = mark,
+				TextColor = Color.FromRgba(0, 0, 0, 0.5),
+				FontSize = 36,
+				Margin = new Thickness(20, 10),
+				HorizontalOptions = horizontal,
+				VerticalOptions = vertical,
+			};
+			var markTapRecognizer = new TapGestureRecognizer();
+			markTapRecognizer.Tapped += onTapped;
+			label.GestureRecognizers.Add(markTapRecognizer);
+			return label;
+		}
+
+		private void StartLoadingWait()
+		{
+			int waitId = ++loadingWaitId;
+			ShowLoadingState(true);
+			Device.StartTimer(TimeSpan.FromSeconds(loadingWaitSeconds), () =>
+			{
+				if (waitId == loadingWaitId)
+					ShowLoadingState(false);
+				return false;
+			});
+		}
+
+		private void ShowLoadingState(bool isWaiting)
+		{
+			loadingSpinner.IsRunning = isWaiting;
+			loadingSpinner.IsVisible = isWaiting;
+			loadingRetryLabel.IsVisible = !isWaiting;
+		}
+
+		private void OnLoadingRetryTapped(object sender, EventArgs e)
+		{
+			StartLoadingWait();
+			viewModel.UnSubscribeAttr();
+			viewModel.SubscribeAttr();
 		}
 
 		private void OnCurtainControlTapped(object sender, EventArgs e)
@@ -106,6 +159,8 @@
 
 		private void OnCloseTapped(object sender, EventArgs e)
 		{
+			// The loading page closes through here too, so its pending timer is made stale.
+			loadingWaitId++;
 			// Both exit paths unsubscribe first, and the callbacks may be null.
 			viewModel.UnSubscribeAttr();
 			OnClose?.Invoke(true);
